Making a retired priority code the default takes two separate commands today. Set as Default is disabled on the Not Active page, so the user has to reactivate the code, get to the Active page, find the code there and run a second command with its own confirmation.

Set as Default should also work for the code selected on the Not Active page. It should ask once, saying that the code will be reactivated too, then do both steps and leave the user on the Active page with that code focused. If only the reactivation succeeds, the lists must still show that. On the Active page nothing changes.

The limit sits in `SetMenuState`. `bbiSetAsDefault.Enabled` is `isActivePriorityCodes && (selectedPriorityCodeId > 0)`, so the button is dead whenever the Not Active page is showing, whatever is selected there. The only command available for a retired code is Reactivate, and its enabled line sits right below. A user who wants a retired code back as the default therefore has to run Reactivate, be on the Active page with that code selected, and run Set as Default as a second command.

Take an example. The Not Active page is showing, id 7 is selected there, and the hidden active grid still has id 3 selected. Under the present line the button's state is false and true, which is false. With the new line the page decides which selection counts, so the state is `7 > 0`, which is true. If nothing is selected on the Not Active page and the grid returns 0, the result is `0 > 0` and the button stays disabled. On the Active page the expression reduces to `selectedPriorityCodeId > 0`, exactly what it gives today.

Enabling the button alone would be wrong in a nasty way. `SetPriorityCodeAsDefault` reads its id from `grdActivePriorityCodes`. In the example above, a click on the Not Active page would pick up id 3 and offer to make that the default while the user is looking at id 7. So the enabled state and the command behind the button have to change together.

I could branch inside `SetPriorityCodeAsDefault` on the selected page. That method is public, though, and it always works on the active grid's selection, whichever page is up. Some other code may call it directly and rely on that. I prefer to leave its meaning alone, add a second public command for the not-active selection, and let the click handler choose between them by page. The handler is the one place that really is about what the user sees when clicking.

The choice in the handler uses the same comparison as `SetMenuState`, `nvpMain.SelectedPage` against `npActive`. The button is thus enabled from the same grid the click will act on. Both commands also check for an id of zero or less themselves, so a click that slips through with an outdated button state does nothing.

The order of the two steps is fixed by how the screen treats defaults: Set as Default is offered only for active codes. Whether the database itself refuses a default that is not active still has to be checked, but I do not want to depend on it. Reactivating first and setting the default second means the second call sees the same kind of code it always has.

Two calls mean there is a state in between. If reactivation fails, nothing has changed, so the command shows the error and stops. If reactivation succeeds and setting the default fails, the code really is active now. Returning early at that point would leave both grids showing the old situation, with the code still listed as not active. So after a successful reactivation the command always goes to the Active page, reloads the not-active grid and reloads the active grid with focus on the code, whether or not the default was set. The user has already seen the error by then and can simply try Set as Default again on the row in front of them.

Undoing the reactivation when the second step fails is the other option. I decide against it: the undo is one more call that can fail, and an active code that is not the default is a perfectly ordinary state. It is also what the user would have today after doing the first command and failing at the second.

Both existing commands already contain the call, the result check and the error message I need. Copying them would give two places for each to drift apart, so I move each into a small private method that returns whether it worked. `ReactivatePriorityCode` and `SetPriorityCodeAsDefault` then call these and return on false, with the same titles passed to `MessageDisplay.ShowProperty` as before. The reactivation error title comes from a resource whose name speaks of deactivating a method type. That looks like a leftover, but correcting the wording is a different matter, so I carry it over as it is.

The helpers return `Task<bool>` and not `void`, because the callers need to wait for the outcome. This calls for `System.Threading.Tasks`, which joins the other imports. The new command itself is `async void`, like the commands around it, and the ribbon handler starts it the same way.

The confirmation needs its own wording. The existing Set as Default question, judging by its resource name, covers only the default, and a user who answers Yes should know that the code also comes back into use. Showing the two existing questions one after the other would avoid new text, but it would keep half of the awkwardness and raise the question of what a No to the second one means. I use one question with the code's name in it, held in a constant beside the command, and reuse the existing Set as Default title. The other messages live in resources, so the constant is a candidate to move there when the resource file is next touched; until then it is not translated.

The id and name are read from the not-active grid before the question is shown and before anything is awaited. If the focus moves while the calls are running, the command still finishes for the code the user confirmed. The page switch happens only after both calls, so an answer of No or a failed reactivation leaves the user where they were.

The comments need care as well. The summary on `SetMenuState` says that Set as Default needs the Active page and gives the example that with id 7 on the Not Active page only Reactivate is enabled. Both statements become false, so I rewrite them with the same example. The description at the top gets a sentence on the new behaviour too. The class name and the existing public methods stay as they are, which matters because the WinForms tests refer to this class by name among other managers.

A test should pin down the button state for both pages with a positive id and with 0, including the case where the hidden grid holds a different id. For the command, the valuable cases are the sequence of data calls for id 7, that a failed reactivation never reaches the default step, and that a failed default step still reloads both lists and shows the Active page. The command cases probably need a stand-in for the data library, and since the manager creates that object itself, checking them by hand in the running program may be the practical route at first.

@@ -1,6 +1,7 @@
 /*
  * Manages priority codes through two grids, active and not active, on separate navigation pages,
- * with ribbon commands to add, edit, deactivate, reactivate or set a default code.
+ * with ribbon commands to add, edit, deactivate, reactivate or set a default code. Set as Default
+ * also works on the not-active page, where it reactivates the selected code first.
  * InitializeManager must run before any command, because it creates the data library that every
  * command and grid refresh handler uses and then asks both grids to load. The grids' refresh
  * events reload their lists from the data library; the locate variant also focuses the row whose
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AppSession = ObreTia.Framework.AppSession;
@@ -81,10 +83,11 @@
         #region Grid Menu State Methods
 
         /// <summary>
-        /// Edit, Deactivate and Set as Default act on the active grid and need the Active page
-        /// shown with a positive id selected; Reactivate needs the Not Active page with a positive
-        /// id. An id of zero or less counts as no selection. Example: on the Not Active page with
-        /// id 7 selected, only Reactivate is enabled.
+        /// Edit and Deactivate act on the active grid and need the Active page shown with a
+        /// positive id selected; Reactivate needs the Not Active page with a positive id. Set as
+        /// Default works on both pages and needs a positive id in the grid of the shown page. An
+        /// id of zero or less counts as no selection. Example: on the Not Active page with id 7
+        /// selected, Reactivate and Set as Default are enabled, Edit and Deactivate are not.
         /// </summary>
         public void SetMenuState() 
         {
@@ -94,7 +97,9 @@
 
             bbiEditPriorityCode.Enabled = isActivePriorityCodes && (selectedPriorityCodeId > 0);
             bbiDeactivatePriorityCode.Enabled = isActivePriorityCodes && (selectedPriorityCodeId > 0);
-            bbiSetAsDefault.Enabled = isActivePriorityCodes && (selectedPriorityCodeId > 0);
+            // The selection of the hidden grid must not count here, because the command acts on
+            // the grid of the shown page.
+            bbiSetAsDefault.Enabled = isActivePriorityCodes ? (selectedPriorityCodeId > 0) : (selectedPriorityCodeNotActiveId > 0);
             bbiReactivatePriorityCode.Enabled = (!isActivePriorityCodes) && (selectedPriorityCodeNotActiveId > 0);
         }
 
@@ -196,10 +201,8 @@
             {
                 return;
             }
-            ProcedureResult validateResult = await dataLib.ReactivatePriorityCode(selectedPriorityCodeId);
-            if (validateResult.ResultType != ProcedureResultTypes.Success) 
-            {
-                MessageDisplay.ShowProperty(validateResult, Resources.MethodTypesManager_DeactivateMethodType_Error_Deactivating_Method_Type);
+            if (!await TryReactivatePriorityCode(selectedPriorityCodeId))
+            {
                 return;
             }
             
@@ -209,6 +212,78 @@
             grdActivePriorityCodes.OpenRefreshLocateFocus(selectedPriorityCodeId, "PriorityCodeId");
         }
 
+        /// <summary>
+        /// Confirmation text of ReactivatePriorityCodeAsDefault; {0} is the priority code name.
+        /// </summary>
+        private const string ReactivateAsDefaultConfirmMessageFormat =
+            "The priority code '{0}' is not active. Do you want to reactivate it and set it as the default?";
+
+        /// <summary>
+        /// Makes the code selected in the not-active grid the default. The code is reactivated
+        /// first, because Set as Default works on active codes; one confirmation covers both steps.
+        /// </summary>
+        public async void ReactivatePriorityCodeAsDefault()
+        {
+            // Both values are read before any await, so they belong to the code the user confirms.
+            int selectedPriorityCodeId = grdNotActivePriorityCodes.GetSelectedIntValue("PriorityCodeId");
+            string selectedPriorityCodeName = grdNotActivePriorityCodes.GetSelectedStringValue("PriorityCodeName");
+            if (selectedPriorityCodeId <= 0)
+            {
+                return;
+            }
+            if (XtraMessageBox.Show(string.Format(ReactivateAsDefaultConfirmMessageFormat, selectedPriorityCodeName), Resources.PriorityCodesManager_SetPriorityCodeAsDefault_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (!await TryReactivatePriorityCode(selectedPriorityCodeId))
+            {
+                return;
+            }
+
+            // The code is active from here on, even when setting the default fails. The result is
+            // therefore not checked: the user has seen the error, and both grids must be reloaded
+            // in either case.
+            await TrySetPriorityCodeAsDefault(selectedPriorityCodeId);
+
+            nvpMain.SelectedPage = npActive;
+            grdNotActivePriorityCodes.OpenRefreshData();
+            grdActivePriorityCodes.OpenRefreshLocateFocus(selectedPriorityCodeId, "PriorityCodeId");
+        }
+
+        /// <summary>
+        /// Reactivates the code and returns true on success. A failure is shown to the user here;
+        /// reloading the grids is left to the caller.
+        /// </summary>
+        private async Task<bool> TryReactivatePriorityCode(int priorityCodeId)
+        {
+            ProcedureResult reactivateResult = await dataLib.ReactivatePriorityCode(priorityCodeId);
+            if (reactivateResult.ResultType != ProcedureResultTypes.Success)
+            {
+                MessageDisplay.ShowProperty(reactivateResult, Resources.MethodTypesManager_DeactivateMethodType_Error_Deactivating_Method_Type);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the code as the default and returns true on success. A failure is shown to the
+        /// user here; reloading the grids is left to the caller.
+        /// </summary>
+        private async Task<bool> TrySetPriorityCodeAsDefault(int priorityCodeId)
+        {
+            ProcedureResult setDefaultResult = await dataLib.SetPriorityCodeAsDefault(priorityCodeId);
+            if (setDefaultResult.ResultType != ProcedureResultTypes.Success)
+            {
+                MessageDisplay.ShowProperty(setDefaultResult, Resources.PriorityCodesManager_SetPriorityCodeAsDefault_Error_Title);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always acts on the selection in the active grid, whichever page is shown;
+        /// ReactivatePriorityCodeAsDefault is the counterpart for the not-active grid.
+        /// </summary>
         public async void SetPriorityCodeAsDefault()
         {
             int selectedPriorityCodeId = grdActivePriorityCodes.GetSelectedIntValue("PriorityCodeId");
@@ -222,10 +297,8 @@
                 return;
             }
             // On success only the active grid is reloaded, with focus kept on the same code.
-            ProcedureResult validateResult = await dataLib.SetPriorityCodeAsDefault(selectedPriorityCodeId);
-            if (validateResult.ResultType != ProcedureResultTypes.Success)
-            {
-                MessageDisplay.ShowProperty(validateResult, Resources.PriorityCodesManager_SetPriorityCodeAsDefault_Error_Title);
+            if (!await TrySetPriorityCodeAsDefault(selectedPriorityCodeId))
+            {
                 return;
             }
             grdActivePriorityCodes.OpenRefreshLocateFocus(selectedPriorityCodeId, "PriorityCodeId");
@@ -310,7 +383,16 @@
 
         private void bbiSetAsDefault_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SetPriorityCodeAsDefault();
+            // Same page test as in SetMenuState, so the click acts on the grid that enabled the
+            // button.
+            if (nvpMain.SelectedPage == npActive)
+            {
+                SetPriorityCodeAsDefault();
+            }
+            else
+            {
+                ReactivatePriorityCodeAsDefault();
+            }
         }
 
         private void nvpMain_StateChanging(object sender, DevExpress.XtraBars.Navigation.StateChangingEventArgs e)
